Opening the gacha main page creates short-lived objects that do not differ from one open to the next. Each load builds a growable collection for a fixed set of three requests and a fresh callback for the gacha list. Each bind makes another copy of the "no category chosen" ID and asks the view for its game object twice. Players return to this page often, and this garbage adds to collection pressure on the main thread. Please cut the repeated per-open work. Request order, error logging, the bound data and the reset to the default category must stay as they are.

Every time the gacha main page opens, LoadAsync prepares three requests and BindLoadedModels turns the result into a view model. The page is reached from My Page through PageOutTransition<GachaMainTransition>, and GachaLink fetches the same transition from PageRouter, so I treat this as a path that runs many times in a session. The network wait surely dominates the elapsed time, and I don't expect the page to appear noticeably sooner. What I can reduce is the garbage left on the managed heap and a little main-thread work around the transition, where a collection is easiest to see.

On the load side, requestList is a List<IObservable<Unit>> created empty and filled by three Add calls. That costs the list object plus a backing array, which the list allocates by itself on the first Add with more room than three entries need. The number of requests never varies, so growth buys nothing. The success callback given to Do assigns _listGachas, so it captures the transition and becomes a new delegate on each load, although it always does the same thing for the same object. The failure callback captures nothing, and the compiler already keeps a single instance of it, so I leave it alone.

On the bind side, _gachaCategoryId is put back by constructing another ID with value 0 after every bind, and gachaMainView.gameObject is read twice, once for the point header and once for GachaMainViewModel. Each read is a call into the engine for an object that can't change between those two statements. A local covers both.

For the requests I use an array initializer with exactly three elements. It still implements the IEnumerable that the combined wait consumes, so the way they are joined needs no change, and I keep the name requestList. Elements of an initializer are evaluated in the order written, so currencies are still requested first, held items second and the gacha list third. That respects the existing remark about declaration order.

For the success callback I keep one delegate per transition in _storeGachaList, assigned in a public parameterless constructor because a field initializer can't refer to an instance method. The router probably creates transitions without arguments, and that keeps working since the implicit constructor was public and parameterless too. Passing a method group straight to Do would look tidier, but it would create a delegate on each load and gain nothing. The parameter is IEnumerable<GachaCategory>, which the received list must satisfy anyway for ToList to give a List<GachaCategory>, and Action accepts the wider parameter type.

The tempting larger saving is the ToList copy itself, either by keeping the received collection or by clearing and refilling the previous list. I reject both. Keeping the received object would tie the page to whatever GachaComponent later does with it, and refilling would alter a list already handed to the view model of an earlier open. The copy therefore stays, one per load, and a short comment says why. I also don't skip the fetch on a later open, because the page is meant to show refreshed data.

Take an open with no chosen category where the gacha list arrives with two entries. Under the present lines the load creates a list, its backing array, a success delegate and a two-entry copy, and the bind passes ID 0 and then constructs a second ID 0. Under the new lines the load creates a three-element array and the two-entry copy, and the bind passes the shared ID 0 and puts the same one back. If Initialize receives ID 5 first, both versions bind with 5 and leave 0 for the next open.

Sharing DefaultGachaCategoryId is safe only if nobody changes an ID after it is built. It looks like a plain value object, but that still has to be checked. If ID turns out to be a struct, the shared field saves no heap allocation and does no harm. The failure path is untouched: the message still starts with "Failed to Get:" and the exception is still thrown again, so the combined wait still ends with an error. A null list would still fail inside ToList, now called from StoreGachaList.

A test should pin the behaviour rather than the allocations. It should load twice with different gacha lists and check that the second bind gets the second list while the list from the first bind keeps its contents. It should also call Initialize with 5, bind twice, and expect 5 and then 0. A failing gacha request should still log once and end the wait with that exception. The allocation drop itself is best confirmed by comparing a few opens in the Unity profiler.

@@ -30,34 +30,50 @@
 
         private List<GachaCategory> _listGachas;
 
+        /// <summary>
+        /// Receives the gacha list of every load. It is created once per transition, so a load
+        /// does not allocate a new callback.
+        /// </summary>
+        private readonly Action<IEnumerable<GachaCategory>> _storeGachaList;
+
         private MainCurrencyWallet _mainCurrencyWallet;
         
         /// <summary>
         /// ID 0 is used when no category was chosen through Initialize, and BindLoadedModels
         /// restores it after each bind.
         /// </summary>
-        private Program.Scripts.Domains.GachaCategory.ID _gachaCategoryId = new Program.Scripts.Domains.GachaCategory.ID(0);
+        private Program.Scripts.Domains.GachaCategory.ID _gachaCategoryId = DefaultGachaCategoryId;
+
+        /// <summary>
+        /// The ID 0 described above, shared by every open instead of being rebuilt after each bind.
+        /// </summary>
+        private static readonly Program.Scripts.Domains.GachaCategory.ID DefaultGachaCategoryId = new Program.Scripts.Domains.GachaCategory.ID(0);
+
+        public GachaMainTransition()
+        {
+            _storeGachaList = StoreGachaList;
+        }
         
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
             
             // リストは参照する順番考慮して宣言。。
-            var requestList = new List<IObservable<Unit>>();
-            requestList.Add(ConsumableCurrencyData.Instance.RefleshCurrencies());
-            requestList.Add(HavingData.Instance.RefreshHavingData());
-            // The gacha list is copied into _listGachas as it arrives. A failure is logged and
-            // rethrown, so the combined wait ends with an error.
-            requestList.Add(GachaComponent.Instance.GetGachaList()
-                .Do(list=>
-                    {
-                        _listGachas = list.ToList();
-                    },
-                    ex =>
-                    {
-                        Debug.LogError("Failed to Get:"+ex.Message);
-                        throw ex;
-                    }).AsUnitObservable());
+            // The number of requests is fixed, so an array of exactly that size holds them.
+            var requestList = new IObservable<Unit>[]
+            {
+                ConsumableCurrencyData.Instance.RefleshCurrencies(),
+                HavingData.Instance.RefreshHavingData(),
+                // The gacha list is copied into _listGachas as it arrives. A failure is logged and
+                // rethrown, so the combined wait ends with an error.
+                GachaComponent.Instance.GetGachaList()
+                    .Do(_storeGachaList,
+                        ex =>
+                        {
+                            Debug.LogError("Failed to Get:"+ex.Message);
+                            throw ex;
+                        }).AsUnitObservable()
+            };
             
             // WhenAll completes only after all three requests complete, so the loading flag is
             // cleared only once the currencies, held items and gacha list have all been fetched.
@@ -65,18 +81,26 @@
             _loading.Value = false;
         }
 
+        private void StoreGachaList(IEnumerable<GachaCategory> gachaList)
+        {
+            // Every load makes its own copy. The previous list was handed to an earlier view
+            // model, so it is replaced here and never refilled.
+            _listGachas = gachaList.ToList();
+        }
+
         public override void BindLoadedModels()
         {
             var gachaMainView = PageInstance.GetComponent<GachaMainView>();
-            var havePointHeaderAViewModel = new HavePointHeaderAViewModel(gachaMainView.gameObject);
+            var gachaMainObject = gachaMainView.gameObject;
+            var havePointHeaderAViewModel = new HavePointHeaderAViewModel(gachaMainObject);
             
             var vm = new GachaMainViewModel(
                 _listGachas,
                 havePointHeaderAViewModel, 
-                gachaMainView.gameObject, _gachaCategoryId);
+                gachaMainObject, _gachaCategoryId);
             
             gachaMainView.Bind(vm);
-            _gachaCategoryId = new Program.Scripts.Domains.GachaCategory.ID(0);
+            _gachaCategoryId = DefaultGachaCategoryId;
         }
         
         public void Initialize(Program.Scripts.Domains.GachaCategory.ID gachaCategoryId)
